The diff tree loses the user's view whenever its categories are rebuilt. After a refresh the children come back in the order they were added, not the column order the user picked. Any text filter also stops applying until someone remembers to filter again, so the tree briefly or permanently shows everything. Every caller that rebuilds has to track and reapply the sort and filter itself, and forgetting is easy. The tree should remember the last sort and the last non-empty filter and apply them to freshly built categories, so a refresh keeps what the user chose.

Today the tree keeps no memory of how it was last viewed. `Sort` builds a comparer from the key and direction and calls `SortChildren` on every category, then forgets both values. `Filter` either clears `mFilteredCategories` or rebuilds it from the categories that still have children. It does not keep the filter or the column names either.

`BuildCategories` starts by replacing `mCategories` with a new list and setting `mFilteredCategories` to null. Its own summary says so plainly: "Any filter has to be applied again afterwards."

The need comes from that split of responsibility. Rebuilding is what a refresh does, and a refresh is exactly when the user expects the view to stay put. The new `ChangeCategory` and `CategoryGroup` objects are filled by `AddDiffViewEntry` and `AddDiff` in source order. Nothing sorts them, so whatever column the user clicked is lost. With `mFilteredCategories` null, `GetNodes` returns every category, so a filter the user typed is silently dropped.

Two examples show the gap. Suppose the user sorts with some key, descending, and then triggers a rebuild. Under the present lines the children of the new Changed category appear in the order of the `changed` list, because the rebuild never calls `SortChildren`. Under the new lines the rebuild ends by sorting with the same key and direction, so descending order returns.

Now suppose a non-empty filter is active and only one of three top-level categories matches. Before the rebuild `GetNodes` returns one category. Right after it, under the present lines, it returns all three until the caller filters again. Under the new lines the rebuild reapplies the filter before returning, so `GetNodes` again returns only the matching categories.

I keep the state inside the tree rather than asking each caller to hold it. The tree already owns the sort comparer, the filtered list and the only code that knows both need redoing after a rebuild. Putting the memory next to that code means every path reaches it, including `IPlasticTree.Filter`, which forwards to the public `Filter`. The alternative the current comment implies, reapplying in every caller, is what makes it easy to get wrong.

Structurally I split each public operation in two. `Sort` and `Filter` record what they were asked for and then call private `SortCategories` and `FilterCategories`. Those hold the existing bodies unchanged. The rebuild calls the private versions through a small `RestoreViewState` at the end of `BuildCategories`. That way restoring never overwrites the remembered state with itself, and the behaviour of a direct `Sort` or `Filter` call stays the same.

For the sort I store the key, the direction and a separate `mIsSorted` flag. I do not treat a null key as "never sorted", because I do not want to guess whether a null key is meaningful to `ClientDiffInfoComparer`. Until `Sort` has been called once, a rebuild does exactly what it does today and leaves the children in insertion order.

For the filter I remember it only when it is not empty. An empty filter clears the memory, because freshly built categories probably start unfiltered anyway, so there is nothing to restore.

The column names are copied into a new list rather than kept by reference. The caller's list may well be reused or changed later for the columns shown. A copy keeps the restored filter matching what was applied. A null list is kept as null so the same value reaches `ApplyFilter` as before.

The `Filter` object itself is kept by reference. If a caller changes it in place and then filters again, the stored reference is replaced anyway. `FilterCategories` also still checks `IsEmpty` itself, so a remembered filter that has since become empty simply restores every category's children.

Order matters when restoring. I filter first and then sort. The existing comment on `Sort` says the filtered list holds the same objects, so the filtered view sees a new order. That describes the path where a user sorts while a filter is active, which is the supported combination. Restoring in the same order follows that path rather than relying on how `ApplyFilter` treats an already sorted child list, which I have not checked.

Several comments become false and need mending. The class summary gains a sentence saying the last sort and non-empty filter survive a rebuild. The `BuildCategories` summary no longer says the filter has to be applied again. It now says the remembered state is applied, and that calling `Filter` or `Sort` again afterwards still works. Callers that already reapply the filter after rebuilding therefore keep working; they just filter twice. The comment inside the old `Filter` about still calling `ApplyFilter` with the empty filter moves into `FilterCategories` together with the code it describes.

Other behaviour stays as it was. The order of categories is still the built order, and `GetNodes`, `GetComparer` and the category construction are untouched. One visible difference is intended: after `BuildCategories` returns, `GetNodes` reflects the last filter and the children reflect the last sort. A caller that relied on a rebuild resetting the view would notice. The task asks for exactly that change.

A test should build a tree, sort it, apply a non-empty filter that excludes one category, and rebuild from a different differences set. It should then check that `GetNodes` holds only matching categories and that the children are in sorted order. A second case should filter with an empty filter after a non-empty one, rebuild, and check that every category is returned. A third should confirm that a tree never sorted keeps insertion order after a rebuild. A last case should change the column list the caller passed after filtering and check that the rebuild still uses the original columns.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Tree of diff categories: plain change categories first, then one group per refactor set,
     /// then one group per merge. While a filter is active, a filtered list of the same category
-    /// objects replaces the full one.
+    /// objects replaces the full one. The last sort and the last non-empty filter are remembered
+    /// and applied again whenever the categories are rebuilt, so a refresh keeps the chosen view.
     /// </summary>
     public class DiffTree : ITreeSortable, IPlasticTree
     {
@@ -33,6 +34,15 @@
         /// </summary>
         public void Sort(string key, bool bAscending)
         {
+            mSortKey = key;
+            mSortAscending = bAscending;
+            mIsSorted = true;
+
+            SortCategories(key, bAscending);
+        }
+
+        void SortCategories(string key, bool bAscending)
+        {
             IComparer<ClientDiffInfo> comparer = GetComparer(key, bAscending);
 
             foreach (IDiffCategory category in mCategories)
@@ -41,7 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty filter is remembered for later rebuilds; an empty one clears that memory.
+        /// The column names are copied so later changes to the caller's list do not affect it.
+        /// </summary>
         public void Filter(Filter filter, List<string> columnNames)
+        {
+            if (filter.IsEmpty)
+            {
+                mLastFilter = null;
+                mLastColumnNames = null;
+            }
+            else
+            {
+                mLastFilter = filter;
+                mLastColumnNames = columnNames == null ?
+                    null : new List<string>(columnNames);
+            }
+
+            FilterCategories(filter, columnNames);
+        }
+
+        void FilterCategories(Filter filter, List<string> columnNames)
         {
             // ApplyFilter is still called with the empty filter so each category restores its
             // children.
@@ -72,8 +103,9 @@
         }
 
         /// <summary>
-        /// Discards any previous categories and filter result. Any filter has to be applied again
-        /// afterwards.
+        /// Discards any previous categories and filter result, then applies the remembered filter
+        /// and sort, if any, to the new categories. Calling Filter or Sort again afterwards still
+        /// works and simply applies them once more.
         /// </summary>
         public void BuildCategories(DiffViewDifferencesSet differencesSet, BranchResolver brResolver)
         {
@@ -159,6 +191,8 @@
 
                 mCategories.Add(mergeCategoryGroup);
             }
+
+            RestoreViewState();
         }
 
         /// <summary>
@@ -215,6 +249,20 @@
                 result.AddDiffViewEntry(diff);
 
             return result;
+        }
+
+        /// <summary>
+        /// Filters first and then sorts, the same order as a user sorting while a filter is
+        /// active, which the filtered view follows because it holds the same category objects.
+        /// Nothing happens for a filter or sort that was never applied.
+        /// </summary>
+        void RestoreViewState()
+        {
+            if (mLastFilter != null)
+                FilterCategories(mLastFilter, mLastColumnNames);
+
+            if (mIsSorted)
+                SortCategories(mSortKey, mSortAscending);
         }
 
         /// <summary>
@@ -297,5 +345,12 @@
         List<IDiffCategory> mCategories = new List<IDiffCategory>();
         List<IDiffCategory> mFilteredCategories;
         ClientDiffInfoComparer mComparer;
+
+        Filter mLastFilter;
+        List<string> mLastColumnNames;
+
+        string mSortKey;
+        bool mSortAscending;
+        bool mIsSorted;
     }
 }
